Heteronym respelling judges the past, future and wind-speed markers against the whole input, not against the sentence the word is in. A caller usually passes a paragraph or segment of several sentences, so a marker in one sentence decides the word in another. "I read it yesterday. Tomorrow I will start the next one." keeps "read", because the second sentence has a future word. "The storm will wind down tonight. Gusts reached 60 mph yesterday." keeps "wind", because of the "mph" in the second sentence. Markers should count only within the sentence that holds the candidate word.

Apply builds one Sentence over the whole string it receives, and Sentence.Matches runs its regex against all of Text. Neighbour queries are already local. Near refuses to cross any gap that is not plain whitespace or a single hyphen, so a full stop cuts the link. The whole-text regex checks are not local. ReadOnAPastDay bails out if FutureMarker matches anywhere in the input. Wind leaves "wind up" or "wind down" alone if WindSpeed matches anywhere. The doc comments on Apply, FutureMarker and WindSpeed say this outright, so it is known behaviour. It is still wrong for how the class is called. The segmenter passes whole cleaned segments through Heteronyms.Apply, and a segment is probably several sentences.

Take "I read it yesterday. Tomorrow I will start the next one." The lowercased words are i, read, it, yesterday, tomorrow, and so on, with read at index 1. The look-back loop in Read sees "i" at index 0. That is an adjacent subject pronoun and not third person, so the loop runs out. skip stays at 0, which is not below i - 1, so control reaches ReadOnAPastDay(s, 1, 0). That function finds a joined subject and a PastMarker match. FutureMarker also matches "Tomorrow" and "will" in the second sentence, so it returns false and "read" is left as it is. The first sentence on its own, "I read it yesterday.", clearly wants "red".

The wind case fails the same way. In "The storm will wind down tonight. Gusts reached 60 mph yesterday." the word wind has prev "will", which is not in WeatherBefore. next is "down", and next2 is "tonight", which is not in Directions. The code then asks s.Matches(WindSpeed). "Gusts" and "mph" sit in the next sentence, so the answer is true and the result is null. The verb sense, which "will wind down" plainly is, never gets "wined".

The fix is to give Sentence a notion of sentence boundaries and to scope Matches to the sentence holding a given word. I could split the input in Apply and run one Sentence per piece. But Words holds offsets into the original string, and Apply edits the StringBuilder with those offsets from right to left. Splitting would mean re-basing every offset or building a Sentence per piece and mapping back. Keeping one Sentence and recording boundary offsets inside it is smaller and leaves Near, Between, Lists and the offset-based editing untouched.

The boundary rule needs care. A bare "." split would cut "3.5 mph" in half, and that would break exactly the wind-speed check I am trying to sharpen. So a sentence ends after a run of ".", "!" or "?" that may be followed by closing quotes or brackets, and only when whitespace or the end of the text comes next. I write this as a regex, SentenceEnd, with the same CultureInvariant option the Word pattern uses. The constructor records the offset just past each match. "3.5" does not split because a digit follows the dot. A quoted sentence ending in .” followed by a space does split after the quote. I leave the ellipsis character out on purpose, because it often trails off mid-sentence. I also leave line breaks without punctuation out, so a heading followed by text stays joined as it is today.

A new SentenceOf(i) walks the sorted break offsets and returns the start and length of the span holding word i. Matches becomes Matches(re, i) and runs IsMatch on that substring. Using a substring rather than the regex overload with a start and length keeps \b at the span edges behaving like the edges of a real string, which is what the patterns were written against. Sentence is a private nested class and its only Matches callers are ReadOnAPastDay and Wind, so changing the signature affects no other file. Every call passes the candidate's own index, which is always valid. ReadOnAPastDay checks j < 0 before it reaches Matches, so a -1 from Read never gets that far.

In ReadOnAPastDay the precondition now asks for a past marker and no future marker in read's sentence. The subject j is joined to read by Near, so only whitespace or a hyphen lies between them. No terminal mark can sit there, so j and i always share a sentence and scoping by i is enough. The later loop places each PastMarker match relative to the subject and the verb, and I leave it as it is. A marker before the subject only counts when commas and whitespace separate them, so a full stop in between already disqualifies it. A marker after read is probably already skipped when a clause mark such as "." lies between. Filtering those matches by sentence again would change nothing, so I add no filter there.

In Wind the only change is the scope of the speed check. The direction check stays on next2, and the WeatherBefore and Weather checks come first and are untouched. "wind up to 40 mph" in a single sentence is still left alone.

The inputs that change are ones where a marker sits in another sentence. Under the new lines the read example gives "I red it yesterday. Tomorrow I will start the next one." The break after "yesterday." gives read the span "I read it yesterday.", which has a past marker and no future one. From there the marker loop finds "yesterday" after read, and the text between holds no clause mark and no OtherClause word, so it returns red. The wind example gives "The storm will wined down tonight. Gusts reached 60 mph yesterday." The change cuts the other way too. "I read it yesterday. Gusts" style inputs are unaffected. But in "I read it tomorrow? No, I read it yesterday." the first read loses nothing, because the first sentence has no past marker. The second read now gets red, where before "tomorrow" blocked it. That is the intended result.

Abbreviations are the weak spot. "Dr. Smith read it yesterday" splits after "Dr.". Splitting only narrows the text a regex sees, and here the subject and marker both stay in the second span. ReadOnAPastDay already treats "Smith" as a capitalised subject with nothing joined before it, because Near does not cross ". ". So the outcome is unchanged there. The bad case would be an abbreviation between read and its future word when a past marker also sits in read's span, such as "I read it last week at 5 p.m. tomorrow". That now splits, so "tomorrow" no longer blocks red. This is rare next to multi-sentence segments, so I accept it.

Several comments become false and need mending. The file header says Apply wraps the whole input in one Sentence without mentioning scope. Apply's summary says a marker anywhere in the string affects every candidate. FutureMarker's summary says "anywhere in the input". WindSpeed's summary says "When any of these appears in the input". The old Matches summary says it runs against the whole input. The ReadOnAPastDay and Wind inline comments repeat "anywhere in the input". Each is reworded to say the sentence holding the word.

The tests go through Heteronyms.Apply with an expected string, so they can pin the behaviour directly. The two examples above should produce "red" and "wined". Single-sentence controls should stay as they are: "I read it yesterday and will read it tomorrow" keeps "read", and "Winds wind up to 40 mph" keeps "wind". A decimal case, "Gusts wind up to 3.5 mph", also keeps "wind", which shows the dot in a number does not split the sentence. A closing-quote case confirms the break falls after the quote.

@@ -2,8 +2,10 @@
  * Rewrites the heteronyms read, lead, tear(s), wound and wind into respellings (red, led, tare or
  * tier, wownd, wined) when nearby words settle which sense is meant, and leaves every other
  * character of the input as it was. Apply runs a case-insensitive prefilter, then wraps the whole
- * input in one Sentence, which splits it into word spans plus lowercased copies and answers
- * neighbour queries. Each candidate word, visited from last to first, goes to its own rule method.
+ * input in one Sentence, which splits it into word spans plus lowercased copies, records where each
+ * sentence ends and answers neighbour queries. Marker and wind-speed checks only look inside the
+ * sentence that holds the candidate. Each candidate word, visited from last to first, goes to its
+ * own rule method.
  * The rule method checks the static word sets and returns a respelling, or null to leave the word
  * alone. The word sets and patterns are static and are only read.
  */
@@ -30,9 +32,10 @@
     private const RegexOptions IgnoreCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
     /// <summary>
-    /// Takes the whole input as one Sentence and does not split it, so a marker or wind-speed term
-    /// anywhere in the string affects every candidate in it. A null argument throws at the Length
-    /// check.
+    /// Takes the whole input as one Sentence for word positions, but past, future and wind-speed
+    /// markers count only inside the sentence that holds each candidate, so "tomorrow" in one
+    /// sentence does not stop a "read ... yesterday" in another. A null argument throws at the
+    /// Length check.
     /// </summary>
     public static string Apply(string s)
     {
@@ -316,15 +319,21 @@
     private static readonly Regex PastMarker = new(
         @"\b(yesterday|last (night|week|weekend|month|year|summer|winter|spring|autumn|fall|time|monday|tuesday|wednesday|thursday|friday|saturday|sunday)|ago)\b", IgnoreCase);
     /// <summary>
-    /// Any match anywhere in the input stops ReadOnAPastDay from choosing red. The trailing
+    /// Any match in the same sentence as read stops ReadOnAPastDay from choosing red. The trailing
     /// alternative catches contracted futures such as "she'll".
     /// </summary>
     private static readonly Regex FutureMarker = new(@"\b(will|won't|going to|gonna|tomorrow|next (week|month|year|time)|tonight)\b|'ll\b", IgnoreCase);
     /// <summary>
-    /// Units and gust words. When any of these appears in the input, "wind up" or "wind down" is
-    /// read as weather and left alone.
+    /// Units and gust words. When any of these appears in the same sentence as wind, "wind up" or
+    /// "wind down" is read as weather and left alone.
     /// </summary>
     private static readonly Regex WindSpeed = new(@"\b(mph|kph|knots|gusts|gusting|miles per hour|kilometers per hour|kilometres per hour)\b", IgnoreCase);
+    /// <summary>
+    /// The end of a sentence: a run of ., ! or ?, optionally followed by closing quotes or
+    /// brackets, with whitespace or the end of the text after it. A dot inside a number such as
+    /// "3.5" is not followed by whitespace, so it does not end a sentence.
+    /// </summary>
+    private static readonly Regex SentenceEnd = new(@"[.!?]+[""'’”)\]]*(?=\s|$)", RegexOptions.CultureInvariant);
     /// <summary>
     /// Punctuation that separates a later past marker from read. A marker behind one of these does
     /// not count as "after".
@@ -351,6 +360,11 @@
         /// matches the set entry "haven't".
         /// </summary>
         private readonly List<string> _lower;
+        /// <summary>
+        /// Offsets just past each sentence end, in order. Each one closes a sentence, and the next
+        /// sentence starts there.
+        /// </summary>
+        private readonly List<int> _breaks;
 
         public Sentence(string text)
         {
@@ -358,6 +372,7 @@
             var matches = Word.Matches(text);
             Words = matches.Select(m => (m.Index, m.Length)).ToList();
             _lower = matches.Select(m => m.Value.Replace('’', '\'').ToLowerInvariant()).ToList();
+            _breaks = SentenceEnd.Matches(text).Select(m => m.Index + m.Length).ToList();
         }
 
         public int Count => Words.Count;
@@ -432,9 +447,30 @@
         /// </summary>
         public bool Capitalised(int i) => i >= 0 && i < Count && char.IsUpper(Text, Words[i].Pos);
         /// <summary>
-        /// Runs against the whole input, not against a clause around the word.
-        /// </summary>
-        public bool Matches(Regex re) => re.IsMatch(Text);
+        /// Start offset and length of the sentence that holds word i. Callers must pass a valid
+        /// index. Text with no sentence end gives the whole input.
+        /// </summary>
+        public (int Start, int Len) SentenceOf(int i)
+        {
+            var pos = Words[i].Pos;
+            int start = 0, end = Text.Length;
+            foreach (var b in _breaks)
+            {
+                if (b <= pos) start = b;
+                else { end = b; break; }
+            }
+            return (start, end - start);
+        }
+
+        /// <summary>
+        /// Runs against the sentence that holds word i, not against the whole input, so a marker in
+        /// a neighbouring sentence has no effect. Callers must pass a valid index.
+        /// </summary>
+        public bool Matches(Regex re, int i)
+        {
+            var (start, len) = SentenceOf(i);
+            return re.IsMatch(Text.Substring(start, len));
+        }
 
         private static string TrimSpaces(string s)
         {
@@ -565,9 +601,9 @@
     /// </summary>
     private static bool ReadOnAPastDay(Sentence s, int i, int j)
     {
-        // Needs a joined subject, at least one past marker and no future marker anywhere in the
-        // input.
-        if (j < 0 || s.Near(i, j - i).Length == 0 || !s.Matches(PastMarker) || s.Matches(FutureMarker))
+        // Needs a joined subject, at least one past marker and no future marker in read's sentence.
+        // The subject is joined to read, so both always sit in the same sentence.
+        if (j < 0 || s.Near(i, j - i).Length == 0 || !s.Matches(PastMarker, i) || s.Matches(FutureMarker, i))
             return false;
         for (int k = j + 1; k < i; k++)
             if (Habit.Contains(s.At(k))) return false;
@@ -751,8 +787,8 @@
         // "rain and wind" and "snow or wind" are left alone.
         if (IsAndOr(prev) && Weather.Contains(s.Near(i, -2))) return null;
         // "wind up" and "wind down" become "wined" unless a direction follows ("wind up north") or
-        // a speed term appears anywhere in the input ("wind up to 40 mph").
-        if (next == "up" || next == "down") return (Directions.Contains(next2) || s.Matches(WindSpeed)) ? null : "wined";
+        // a speed term appears in the same sentence ("wind up to 40 mph").
+        if (next == "up" || next == "down") return (Directions.Contains(next2) || s.Matches(WindSpeed, i)) ? null : "wined";
         // "wind the clock" and "wind a spring" give "wined".
         if (Determiners.Contains(next) && Winding.Contains(next2)) return "wined";
         // "wind it up" and "wind them back" give "wined".
